When a window's layout is a grid, a list or tree placed directly in it gets a row that takes the remaining height. The same list inside a group or a tab does not: the group's row is sized to its content, so the list gets no share of the free height.

A group should take the rest of the height when anything in it does, at any depth and through tabs. If its own rows are all fixed or content-sized, it should stay as it is. An explicit row size on the group must still win. Rows sharing the height, and grids that stop sizing themselves automatically, are expected results.

CreateGrid gives each row a default unit from the local fill: Star when a cell that starts in that row holds a member whose Kind is List or Tree, Auto otherwise. The test is `items[cells.IndexOf(x)] is UIProperty p`, so it only recognises members. An item can also be a GroupNode, and for one of those the test is false whatever the group contains. That is the whole cause: the rule is about lists, but it stops at the first level of nesting.

Take a grid with a text member at row 0 and a group at row 1 whose only item is a list, with no size modes given. Today both rows come out Auto, and because grid.AutoSize is true when no row is Star, the grid also declares itself self-sizing. With the change the group reports that it takes height, row 1 becomes Star with Value 1, row 0 stays Auto, and AutoSize becomes false. That is what the same list gets today when it sits at row 1 without the group around it.

The simplest alternative is to walk the group's items inside the fill test and look for a list or tree. That goes wrong when the group lays its own content out as a grid. Suppose the list inside the group is at row 0 with RowSizeMode Absolute and RowSize 200. The inner row is Pixel 200, so the group has no use for extra height, yet a plain walk would still give it a Star row and leave blank space under the list. Repeating the row rules in the walk would avoid that, but it would mean a second copy of logic that CreateGrid already has, including which cell's layout decides a shared row.

So I let the group remember the answer at the moment its content is made. CreateGroupContent has three outcomes and each one knows its result. Tabs take height if any page's item does, and plain content, whether a single item or a stack, follows the same rule. A grid takes height if one of its finished RowDefinitions is Star. In the 200 pixel example the inner grid has only a Pixel row, the group says no, and the outer row stays Auto as today. Reading the finished rows also means that a row stretched by its layout without a size, say a text member with Fill, makes the group take height too, which is right because that inner row wants whatever is left.

This relies on order: the answer is only valid once the group's content exists. In CreateGrid the cells, including `Content = CreateItem(model, items[i])`, are built before the row loop runs, so nested groups are settled by then. In the plain case I build the children into a list first and only then ask the items. That also merges the single item branch with the stack branch without changing what either returns: one item gives that item's content, and none or several give a stack. Deeper nesting works because each level is finished before its parent asks.

An explicit size still wins, since fill only feeds the default unit passed to GetLength and layout.RowSizeMode is consulted first. A group whose layout asks for Auto or Absolute therefore keeps it. Columns are not affected, as they default to Star already.

Two effects are noticeable in existing windows. If a list and a group holding a list sit in separate rows, both rows are now Star with Value 1 and share the height equally, where the list had all of it before. A grid whose only lists are inside groups also stops being AutoSize, which probably affects how a platform sizes the window around it. Both follow from treating a grouped list like a direct one. The platform resolvers that derive from this class override how a list's or tree's control is filled, and the new method and field are private to the layout code, so nothing they call changes.

A test should pin the first example's two rows and its AutoSize, the same layout with the list one group deeper and on a tab page, and the 200 pixel case staying Auto. It should also check that a group holding only text members keeps an Auto row, and that a group with an explicit row size keeps that size even with a list in it.

@@ -448,7 +448,22 @@
             public string Name;
             public UIProperty Header;
             public bool IsTabs;
+            /// <summary>
+            /// Whether its content takes the rest of the height: known once the content is made.
+            /// </summary>
+            public bool TakesHeight;
             public readonly List<object> Items = new List<object>();
+        }
+
+        /// <summary>
+        /// Whether the item takes the rest of the height: a list or tree does, and a group whose
+        /// content (made before this is asked) does.
+        /// </summary>
+        private static bool TakesHeight(object item)
+        {
+            if (item is GroupNode node)
+                return node.TakesHeight;
+            return item is UIProperty property && (property.Kind == UIControlKind.List || property.Kind == UIControlKind.Tree);
         }
 
         /// <summary>
@@ -520,25 +535,35 @@
                 var pages = new UIMultiPageModel();
                 foreach (var item in items)
                     pages.Pages.Add(new UIContentPageModel { Caption = GetCaption(model, item), Content = item is GroupNode g ? CreateGroupContent(model, g) : CreateItem(model, item) });
+                node.TakesHeight = items.Any(TakesHeight);
                 return pages;
             }
 
             var layouts = items.Select(GetLayout).ToList();
             if (layouts.Any(x => x != null && (x.Row >= 0 || x.Column >= 0)))
-                return CreateGrid(model, items, layouts);
-
-            if (items.Count == 1)
-                return CreateItem(model, items[0]);
+            {
+                var grid = CreateGrid(model, items, layouts);
+                // The grid's rows decide: a list whose row is given a size asks for no more.
+                node.TakesHeight = grid.RowDefinitions.Any(x => x.UnitType == GridUnitType.Star);
+                return grid;
+            }
+
+            // The items are made first: a group among them knows only then whether it takes height.
+            var children = items.Select(x => CreateItem(model, x)).ToList();
+            node.TakesHeight = items.Any(TakesHeight);
+            if (children.Count == 1)
+                return children[0];
 
             var stack = new UIStackLayoutModel();
-            stack.Children.AddRange(items.Select(x => CreateItem(model, x)));
+            stack.Children.AddRange(children);
             return stack;
         }
 
         /// <summary>
         /// Rows and columns as UILayout places the items; items without a place take the next
-        /// rows. Rows are Auto (a list's or tree's Star: it takes the rest of the height) and
-        /// columns Star unless a size mode says otherwise.
+        /// rows. Rows are Auto (a list's or tree's Star: it takes the rest of the height, and so
+        /// does a group with content that takes it) and columns Star unless a size mode says
+        /// otherwise.
         /// </summary>
         private UIGridLayoutModel CreateGrid(UIModel model, List<object> items, List<UILayoutAttribute> layouts)
         {
@@ -565,7 +590,7 @@
             for (var r = 0; r < rows; r++)
             {
                 var layout = cells.Where(x => x.Cell.Row == r && x.Layout != null && x.Layout.RowSizeMode != SizeMode.Default).Select(x => x.Layout).FirstOrDefault();
-                var fill = cells.Any(x => x.Cell.Row == r && items[cells.IndexOf(x)] is UIProperty p && (p.Kind == UIControlKind.List || p.Kind == UIControlKind.Tree));
+                var fill = cells.Any(x => x.Cell.Row == r && TakesHeight(items[cells.IndexOf(x)]));
                 grid.RowDefinitions.Add(GetLength(layout?.RowSizeMode ?? SizeMode.Default, layout?.RowSize ?? 0, fill ? GridUnitType.Star : GridUnitType.Auto));
             }
             for (var c = 0; c < columns; c++)
